Clicking the item link in the inventory revaluation matrix does nothing when the item has no default revision. No form opens, and the standard link action is cancelled as well, so the user gets no response. Such a click should open the item master for that item and show a status bar warning that explains why no bill of materials opened. All other clicks should behave as they do now.

The handler reads `itemCode` from the clicked row, asks `ItemDetails.GetDefaultRevisionForItem` for `revN`, and enters the block that opens a form only if both strings are non-empty. The choice between the bill of materials and the item master sits inside that block, so an item without a default revision never reaches it. The file's header comment says that the standard link action is cancelled for every such click, even when nothing opens. The click is therefore swallowed, and the user cannot tell a missing revision from a broken link.

The cause is that one condition answers two questions. An empty `itemCode` really leaves nothing to open, but an empty `revN` only means that there is no revision whose bill of materials could be looked up. The item master branch needs just the item code, because it searches by that code. I therefore let `itemCode` alone guard the block and make the revision part of the choice between the two forms. Letting the standard link action run for these items would be an alternative, but it would break the documented rule that the action is always cancelled, and the existing item master branch already does what is needed.

`Technology.GetBomCode` is called today only with a non-empty `revN`, and I want to keep it that way, since I would have to check how it treats an empty revision. With `hasDefaultRevision` false, `bomCode` becomes an empty string without any lookup, and the existing test for an empty BOM code leads to the item master. Take `itemCode` "A100" with `revN` "": the present condition is false and no form opens, while the new code shows the warning and opens the item master. With `itemCode` "A100", `revN` "01" and an empty BOM code, both versions open the item master, and no warning appears. With a non-empty BOM code, both versions call `FormOpener.OpenBillOfMaterials`.

The warning is limited to the missing revision, because that is the case where the user probably has something to correct in the item's data. I show it before `OpenForm`, so that any message the application raises while it opens or searches the form comes later and is not overwritten by mine. For the same reason the text says that the item master is being opened and does not claim that it has been. `BoStatusBarMessageType.smt_Warning` fits better than an error, since the click still leads somewhere useful. The header comment has to change too, because an empty item code becomes the only case in which the handler deliberately opens nothing.

A test should pin down four cases: an empty item code, a missing revision, a revision without a bill of materials, and a revision with one. It should check which form opens, that the warning appears only for the missing revision, and that `GetBomCode` is not called in that case.

@@ -1,8 +1,10 @@
 /*
  * Redirects link-arrow clicks in column "6" of matrix "41" on form type "70001". If the row's item
  * has a default revision with a bill of materials, that bill of materials is opened. If not, the
- * item master form is opened and searched for the item code. The standard link action is cancelled
- * for every such click, even when nothing opens.
+ * item master form is opened and searched for the item code. An item without a default revision also
+ * gets a status bar warning that says why no bill of materials opens. A row with an empty item code
+ * opens nothing. The standard link action is cancelled for every such click, even when nothing
+ * opens.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -24,18 +26,33 @@
                 var itemCode = ((itemEvent.CurrentForm.Items.Item("41").Specific as Matrix).GetCellSpecific(1, itemEvent.Row) as EditText).Value;
                 string itemName = string.Empty;
                 var revN = ItemDetails.GetDefaultRevisionForItem(string.Empty, itemCode, out itemName);
-                // An empty code or no default revision skips both branches.
-                if (!string.IsNullOrEmpty(itemCode) && !string.IsNullOrEmpty(revN))
+                // An empty code skips both branches.
+                if (!string.IsNullOrEmpty(itemCode))
                 {
+                    // The BOM code is looked up only if there is a default revision. Without one it
+                    // stays empty, which leads to the item master.
+                    var hasDefaultRevision = !string.IsNullOrEmpty(revN);
+                    var bomCode = hasDefaultRevision
+                        ? Technology.GetBomCode(string.Empty, itemCode, revN)
+                        : string.Empty;
                     // A non-empty BOM code for this revision chooses the BOM form over the item
                     // master.
-                    if (!string.IsNullOrEmpty(Technology.GetBomCode(string.Empty, itemCode, revN)))
+                    if (!string.IsNullOrEmpty(bomCode))
                     {
                         FormOpener.OpenBillOfMaterials(itemCode, revN, false);
                         SetBubbleEvent(false);
                     }
                     else
                     {
+                        // Shown before the form opens, so that it does not overwrite a message
+                        // raised by the search.
+                        if (!hasDefaultRevision)
+                        {
+                            ConnectionHolder.Application.StatusBar.SetText(
+                                string.Format("Item {0} has no default revision. Opening the item master instead of a bill of materials.", itemCode),
+                                BoMessageTime.bmt_Short,
+                                BoStatusBarMessageType.smt_Warning);
+                        }
                         var itemTypeForm = ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Items, string.Empty, string.Empty);
                         // The finally block unfreezes the form even if a control lookup below
                         // throws.
